When saving a trace level for an area fails, the user sees the error, but the menu then marks the new level as chosen anyway and unmarks the old one. Picking the same level again does nothing, so the save cannot simply be retried. After a failed save the mark should sit on the level the service reports for the area, or on none if no entry matches it. If the service cannot be asked, the marks should stay as they were. Unchecking an entry that is not checked must also save nothing and leave its siblings alone.

These entries behave like a radio group: checking one writes the level for its area to the service and then takes the mark away from its siblings. What matters to the user is that the mark tells the truth about the level in force. The present setter breaks that promise in two situations, and they come from different causes: the mark moves regardless of what happened to the save, and the guard ignores the value being assigned.

The first situation is a failed save. The catch block shows General_ErrorSaving with the exception and then simply ends. Execution carries on to the assignment of m_IsChecked, the OnChanged call, the loop over m_TracingArea.LogLevels that clears every other entry, and the notification of the area. So the success path and the failure path are the same, apart from a dialog.

Take an area with entry A checked and entry B unchecked, and a service that refuses the write. Today the user picks B, the guard sees m_IsChecked false and lets the request through, the dialog appears, and then B becomes true and A becomes false. The service still holds A's level, most likely, while the menu claims B's.

The follow-up is worse than the wrong mark. The console toggles an entry by assigning the negation of its current IsChecked, so a second pick of B now assigns false to an entry whose flag is true. The guard returns early after OnChanged, and nothing is saved. The user has to choose some other level first before B can be attempted again, which nobody would guess from an error dialog.

The second situation is assigning false to an unchecked entry. The guard only tests m_IsChecked, so false passes it just as true does and takes the save path. Afterwards m_IsChecked receives value, which is false, and the siblings are cleared as well. With A checked and B set to false, the group ends up with nothing marked. The console's toggle never produces this assignment, because it passes true for an unchecked entry, but a bound control could, and the property is there for anyone to set.

For the guard, the right condition is that only true on an unchecked entry counts as a choice. Everything else raises OnChanged and returns, which is already how a checked entry answers. With A checked and B set to false, the new guard leaves A true and B false and only makes listeners re-read B. Since value is always true past that point, the code that moves the mark can set the flag to true outright.

For the failed save, the smallest remedy would be to return from the catch and leave the marks alone. That is right when the write never reached the service, but an exception does not prove that. A call can fail on the way back after the service has already accepted the new level, and then the old mark would be the wrong one. The service is the only party that knows, so I ask it again and let the mark follow the answer.

That gives a ShowLevelInForce method. It reads the tracing areas afresh, picks this area by m_AreaName, and looks for the entry in LogLevels with the same Level. In the example with A and B, a refused write makes the service report A's level, so A keeps the mark, B stays false, and picking B again assigns true and really retries. If the write did take effect despite the exception, the same read finds B and marks it.

The read can fail too, and when the service is down it probably will. In that case I have no better information than before, so the marks stay exactly as they were and the entry raises OnChanged so a listener that flipped its own state re-reads the value. I do not show a second dialog, because the user has just been told that saving failed and another message about the same outage adds nothing.

I keep the dialog ahead of the read. Reading first would put the right mark in place a little sooner, but against an unreachable service it could mean waiting for a second call to give up before the user learns anything. The first failure is the news, and correcting the mark can follow it.

The service may also report a level that has no entry. LogLevels creates each entry checked only if its level equals the area's value, so such an area already starts out with no mark at all. Clearing all entries is consistent with that, and it is more honest than leaving a mark on a level known to be wrong. The area's Name takes the initial of the checked level, and I still have to check that it copes with none being checked, though the same state can probably arise at construction already.

Moving the mark now happens from two places, so it goes into one method, MoveCheckMarkTo, which takes the entry to mark or null. It keeps the present order of notifications: the chosen entry first, then each other entry after ClearChecked, then the area. A successful save therefore looks the same to listeners as it does now. ClearChecked stays public and still neither saves nor notifies, and only its comment changes, because it names the setter as the place that raises OnChanged afterwards.

I considered reading the level back after a successful save as well, which would make every path go through the service's answer. It would cost another round trip on each choice for a case where SetTracingArea has returned without complaint, and it would change the ordinary path for no visible gain. The extra read belongs only where the outcome is in doubt.

Tests should pin the outcomes rather than the calls. A refused write leaves A checked and B unchecked, and a second attempt at B tries the save again. A write that throws after taking effect marks B. A failing read after a failing write changes no flag, and false on an unchecked B leaves A checked and writes nothing. A plain success should still notify B, then the siblings, then the area. Comm1.Create is called statically, so the failing cases probably need a service that can be made to refuse, or a manual run with it stopped.

@@ -1,8 +1,9 @@
 /*
  * Represents one trace level of a TracingArea and behaves like a radio button. Checking it writes
- * the new level for its area to the service through Comm1, then clears the sibling entries and
- * notifies them and the owning area. Entries are created by TracingArea.LogLevels with a back
- * reference to that area, and the setter walks that area's cached LogLevels list.
+ * the new level for its area to the service through Comm1 and, once that has succeeded, clears the
+ * sibling entries and notifies them and the owning area. When the save fails, the check mark goes
+ * to the level the service reports instead. Entries are created by TracingArea.LogLevels with a
+ * back reference to that area, and moving the check mark walks that area's cached LogLevels list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether this level is shown as the one in force for its area. Setting it to true on an
+        /// unchecked entry saves the level and checks the entry only when the save went through;
+        /// any other assignment saves nothing and changes no entry.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -42,10 +48,10 @@
             }
             set
             {
-                // Setting an entry that is already checked, even to false, saves nothing and only
-                // raises a change so listeners re-read the still-true value; an entry is cleared
-                // only through ClearChecked.
-                if ((m_IsChecked))
+                // Only checking an unchecked entry chooses a level. Setting a checked entry to any
+                // value, or an unchecked one to false, saves nothing and only raises a change so
+                // listeners re-read the value that still holds.
+                if (m_IsChecked || !value)
                 {
                     OnChanged();
                     return;
@@ -70,24 +76,12 @@
                 catch (Exception ex)
                 {
                     CloudDriveDialogs.MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
+                    // The exception does not tell whether the service took the level, so ask it.
+                    ShowLevelInForce();
+                    return;
                 }
                 // Update IsChecked
-                m_IsChecked = value;
-                OnChanged();
-
-                // LogLevels is the cached list that holds this entry, so the ReferenceEquals check
-                // skips it and every other entry is cleared without a save.
-                foreach (TracingAreaLevel level in m_TracingArea.LogLevels)
-                {
-                    if (!ReferenceEquals(level, this))
-                    {
-                        level.ClearChecked();
-                        level.OnChanged();
-                    }
-                }
-                // Notifies the area so its Name, which carries the initial of the checked level,
-                // is re-read.
-                m_TracingArea.OnChanged();
+                MoveCheckMarkTo(this);
             }
         }
 
@@ -101,11 +95,61 @@
 
         /// <summary>
         /// Clears the flag without saving or raising PropertyChanged, so the caller has to call
-        /// OnChanged afterwards, as the IsChecked setter does.
+        /// OnChanged afterwards, as MoveCheckMarkTo does.
         /// </summary>
         public void ClearChecked()
         {
             m_IsChecked = false;
+        }
+
+        /// <summary>
+        /// Reads the area's level from the service and moves the check mark to the matching entry.
+        /// Leaves all entries as they are when the level cannot be read.
+        /// </summary>
+        private void ShowLevelInForce()
+        {
+            TracingLevels levelInForce;
+            try
+            {
+                var areas = Comm1.Create().GetTracingAreas().ToList();
+                levelInForce = areas.Single(a => (a.Key) == m_AreaName).Value;
+            }
+            catch (Exception)
+            {
+                // The failed save has already been reported, so there is no second message.
+                // Listeners only re-read the unchanged value.
+                OnChanged();
+                return;
+            }
+            // No entry matches when the service reports a level that is not offered here; then
+            // every entry ends up unchecked.
+            MoveCheckMarkTo(m_TracingArea.LogLevels.FirstOrDefault(l => l.Level == levelInForce));
+        }
+
+        /// <summary>
+        /// Checks the given entry of this area, clears all others and notifies them and the area.
+        /// Saves nothing. With null, every entry is cleared.
+        /// </summary>
+        private void MoveCheckMarkTo(TracingAreaLevel selected)
+        {
+            if (selected != null)
+            {
+                selected.m_IsChecked = true;
+                selected.OnChanged();
+            }
+            // LogLevels is the cached list that holds the selected entry, so the ReferenceEquals
+            // check skips it and every other entry is cleared without a save.
+            foreach (TracingAreaLevel level in m_TracingArea.LogLevels)
+            {
+                if (!ReferenceEquals(level, selected))
+                {
+                    level.ClearChecked();
+                    level.OnChanged();
+                }
+            }
+            // Notifies the area so its Name, which carries the initial of the checked level,
+            // is re-read.
+            m_TracingArea.OnChanged();
         }
 
         #region "INotifyPropertyChanged"
